The VIP order page cannot tell the teacher what it actually knows. A count that is still loading, or that failed to load, looks like a real number, usually zero, and there is no way to ask for it again. A decision can be confirmed before the order has arrived, or after the server has called it gone or handled. The page needs bindable state for both, a way to refresh the count, and an explanation instead of a request when no decision is possible. Approving without a count should say so in the confirmation, and a retry after a failed decision should wait for the fresh count.

The count on this page is a plain number, and that is the root of the first problem. GoodNum is an int that starts at zero, and LoadGoodsData only writes to it when the request succeeds, the body is not empty and one of the returned goods matches the order. In every other case it says nothing. Zero therefore means "not asked yet", "still waiting", "request failed", "good not in the list" or "really none", and the teacher has no means of telling these apart.

That matters because the count probably informs the decision to open the order, and the confirmation itself says that opening cannot be undone. A teacher who sees zero may cancel a perfectly good order, and one who sees an old number may approve on false grounds. The missing piece is a separate fact beside the number: whether the number is known.

The second problem is about the order. When the page is opened from a message, LoadDataForId assigns OrderInformation only after its request has returned. OperateCommand does not check for this. It asks for confirmation and then builds the request from OrderInformation.Id. If the teacher is quick, OrderInformation is still null and the command throws after the teacher has already said yes.

The same gap exists at the other end. Once handle_one_key_batch_order answers NotExists or DoneAlready, there is nothing left to decide, but the code goes from the answer straight into its branches and records nothing about the order being finished. A further press would send the same decision for an order the server has already ruled out.

I want two small state values rather than a handful of loose flags. The order is Loading, Ready or Closed, and the count is Loading, Known or Unknown. Each set is exclusive, so impossible mixtures such as "loading and closed" cannot be written down. Both enums stay private, because the page only needs simple things to bind to: CanOperate, IsGoodNumKnown and GoodNumText. The setters raise change notifications for these derived properties, so bindings follow without extra calls at each place that moves the state.

One alternative is to make GoodNum nullable, or to use a special value such as minus one for "unknown". I reject both. GoodNum is public and SuperStudentListInformationPage is built on this view model, so its markup probably binds to it as an ordinary number. Keeping its type and its values leaves that binding intact, and GoodNumText is available when the page wants to show the state as words. GoodNum also keeps its last value after a failure, as it does now; what changes is that the count is then marked Unknown.

A concrete case shows the difference. Suppose the order's good has 37 left and the first count request fails. Under the present lines GoodNum is 0 before, during and after the request, and nothing else changes. Under the new lines GoodNum is still 0, but GoodNumText reads "加载中" while the request runs and "未获取到，请刷新" afterwards, with IsGoodNumKnown false. When the teacher refreshes and the request succeeds, GoodNum becomes 37, GoodNumText becomes "37" and IsGoodNumKnown turns true. A genuine zero from the server shows as "0" with IsGoodNumKnown true.

Refreshing makes overlapping count requests possible, so the order in which answers arrive starts to matter. If a first request would answer 40 and a second 38, and the second returns first, a naive version ends on the stale 40. I give each call a number from a running counter and ignore an answer whose number is no longer the newest. The alternative, refusing a new request while one is running, is wrong for the case after a failed decision, where the running request may predate the failure and a fresh count is the whole point.

LoadGoodsData has to return a Task instead of being async void, because the refresh command must complete its own signal when the count has arrived and not before. LoadData and LoadDataForId can stay async void, since they are started without being awaited and nobody needs their completion. They simply await the count as their last step. This has one visible effect in OperateCommand: after a general failure, b is completed only once the new count is in or has failed. I think this is right, as the next confirmation depends on that state, though it does hold the command a little longer than today.

For OperateCommand I put the check before the confirmation, not after it. Asking "are you sure" about an order that has not loaded only invites a yes that cannot be honoured. For a quick press on a message order with a true argument, the present code shows the question, takes the yes and then fails on the null order. The new code shows "订单正在加载，请稍候", completes b and returns without a request. On a closed order the text is "订单已失效或已处理". The check belongs in the command as well as in CanOperate, since the page's buttons may not be bound to that property yet.

I do not block approval when the count is unknown. The server makes the final decision on the order, and a failing count request should not stop a teacher who knows the stock from elsewhere. Instead the confirmation begins with "尚未获取到数量" when the count is not known, followed by the usual warning. With a known count the text is exactly the present one, and the cancel question does not change at all, because cancelling does not depend on the count.

Setting the state in the right places needs some care. Ready is set only after OrderInformation is assigned, so a binding that reacts to CanOperate never meets a null order on that route. Both failing load paths set Closed before their alert, so the page stops offering a decision while the alert is open. After the decision is sent, Success, NotExists and DoneAlready all set Closed, while any other failure leaves the order Ready, because the teacher may reasonably try again. The refresh command does nothing unless the order is Ready, since LoadGoodsData reads OrderInformation.GoodId and a finished order has no use for a count.

Some things I leave alone on purpose. LoadDataForId does not look at the student list the way LoadData does, and I do not extend that check, because whether the fetched order always carries its students would have to be checked first. I also treat a failure as something reported through requestResult.Code, as these lines already do; whether SendRequest can throw as well still has to be checked, and a throw would behave no better than before. The page markup has to bind the new properties and the refresh command separately before the teacher sees them, but the alerts and the new confirmation text work without that.

Tests should pin down the count states first: Loading before the answer, Known with the matching GoodNum, and Unknown for a failed request, an empty body and a list without the good, with GoodNum keeping its earlier value. Two overlapping requests answered in reverse order should end on the newer number. For the command, a press before the order arrives should send nothing and still complete b, a press after DoneAlready should send nothing either, and a general failure should leave CanOperate true. Finally, approving with a known count should still show the unchanged question.

@@ -3,7 +3,9 @@
  * order itself or a message item whose attached id is used to fetch the order, and in both cases
  * the count for the order's good is loaded afterwards. OperateCommand sends the decision, removes
  * the message or raises a session-removal event, and closes with the order as its result. An order
- * that cannot be loaded closes the page with a null result.
+ * that cannot be loaded closes the page with a null result. CanOperate tells whether the order is
+ * loaded and still open for a decision. The count has its own state: GoodNumText and
+ * IsGoodNumKnown keep a missing count apart from zero, and RefreshGoodNumCommand asks again.
  */
 using MvvmCross.Navigation;
 using Newtonsoft.Json;
@@ -60,8 +62,89 @@
 				if (goodNum == value) return;
 				goodNum = value;
 				RaisePropertyChanged(() => GoodNum);
-			}
-		}
+				RaisePropertyChanged(() => GoodNumText);
+			}
+		}
+
+		/// <summary>
+		/// Where the order stands: still being fetched, open for a decision, or closed because it
+		/// could not be loaded or has been settled.
+		/// </summary>
+		private enum OrderStage
+		{
+			Loading,
+			Ready,
+			Closed
+		}
+
+		private OrderStage orderStage = OrderStage.Loading;
+		private OrderStage CurrentOrderStage
+		{
+			get { return orderStage; }
+			set
+			{
+				if (orderStage == value) return;
+				orderStage = value;
+				RaisePropertyChanged(() => CanOperate);
+			}
+		}
+
+		/// <summary>
+		/// True while the order is loaded and can still be approved or cancelled.
+		/// </summary>
+		public bool CanOperate
+		{
+			get { return CurrentOrderStage == OrderStage.Ready; }
+		}
+
+		/// <summary>
+		/// Whether GoodNum can be trusted. Unknown covers a failed request as well as an answer
+		/// that does not contain the order's good.
+		/// </summary>
+		private enum GoodNumStage
+		{
+			Loading,
+			Known,
+			Unknown
+		}
+
+		private GoodNumStage goodNumStage = GoodNumStage.Loading;
+		private GoodNumStage CurrentGoodNumStage
+		{
+			get { return goodNumStage; }
+			set
+			{
+				if (goodNumStage == value) return;
+				goodNumStage = value;
+				RaisePropertyChanged(() => IsGoodNumKnown);
+				RaisePropertyChanged(() => GoodNumText);
+			}
+		}
+
+		/// <summary>
+		/// True when GoodNum comes from the newest request.
+		/// </summary>
+		public bool IsGoodNumKnown
+		{
+			get { return CurrentGoodNumStage == GoodNumStage.Known; }
+		}
+
+		/// <summary>
+		/// The count as text, or a short explanation while there is none.
+		/// </summary>
+		public string GoodNumText
+		{
+			get
+			{
+				if (CurrentGoodNumStage == GoodNumStage.Loading) return "加载中";
+				return IsGoodNumKnown ? GoodNum.ToString() : "未获取到，请刷新";
+			}
+		}
+
+		/// <summary>
+		/// Number of the newest count request; answers to older ones are ignored.
+		/// </summary>
+		private int _goodNumRequest = 0;
 
 		private string title;
 		public string Title
@@ -100,12 +183,20 @@
 			return base.Initialize();
 		}
 
-		private async void LoadGoodsData()
-		{
+		/// <summary>
+		/// Needs OrderInformation to be set. Calls may overlap, and only the newest one changes
+		/// the count or its state when its answer arrives.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadGoodsData()
+		{
+			int request = ++_goodNumRequest;
+			CurrentGoodNumStage = GoodNumStage.Loading;
 			// Awaits the request, so the calling thread is not blocked while it runs.
 			var requestResult = await RestService.SendRequest(null, "batch_vip", "get_fictitious_card_num", false);
+			if (request != _goodNumRequest) return;
 			// Requires success and a non-empty body. The good whose GoodId matches the order's
-			// supplies GoodNum, and if none matches GoodNum keeps its previous value.
+			// supplies GoodNum. Otherwise GoodNum keeps its previous value and the count is
+			// marked as unknown.
 			if (requestResult.Code == RequestResultCode.Success && !string.IsNullOrEmpty(requestResult.Data.ToString()))
 			{
 				var list = JsonConvert.DeserializeObject<List<SchoolGoodsItem>>(requestResult.Data.ToString());
@@ -113,8 +204,11 @@
 				if (item != null)
 				{
 					GoodNum = item.GoodNum;
+					CurrentGoodNumStage = GoodNumStage.Known;
+					return;
 				}
 			}
+			CurrentGoodNumStage = GoodNumStage.Unknown;
 		}
 
 		private async void LoadData(OrderFormItem item)
@@ -124,10 +218,12 @@
 			// null result.
 			if (OrderInformation.Studentlist != null && OrderInformation.Studentlist.Count > 0)
 			{
-				LoadGoodsData();
+				CurrentOrderStage = OrderStage.Ready;
+				await LoadGoodsData();
 			}
 			else
 			{
+				CurrentOrderStage = OrderStage.Closed;
 				await DisplayAlert("错误","订单已失效或不存在");
 				await Close(null);
 			}
@@ -145,10 +241,12 @@
 			if (requestResult.Code == RequestResultCode.Success && !string.IsNullOrEmpty(requestResult.Data.ToString()))
 			{
 				OrderInformation = JsonConvert.DeserializeObject<OrderFormItem>(requestResult.Data.ToString());
-				LoadGoodsData();
+				CurrentOrderStage = OrderStage.Ready;
+				await LoadGoodsData();
 			}
 			else
 			{
+				CurrentOrderStage = OrderStage.Closed;
 				await DisplayAlert("错误", requestResult.Data.ToString());
 				await Close(null);
 			}
@@ -166,12 +264,39 @@
 			}
 		}
 
-		public ICommand OperateCommand
+		/// <summary>
+		/// Asks for the count again. Does nothing unless the order is open for a decision.
+		/// </summary>
+		public ICommand RefreshGoodNumCommand
 		{
 			get
 			{
 				return new FreshAwaitCommand(async (a,b) =>
 				{
+					if (CanOperate)
+					{
+						await LoadGoodsData();
+					}
+					b.SetResult(true);
+				});
+			}
+		}
+
+		public ICommand OperateCommand
+		{
+			get
+			{
+				return new FreshAwaitCommand(async (a,b) =>
+				{
+
+					// Without a loaded order that is still open there is nothing to decide, so the
+					// press is answered with an alert and no request is sent.
+					if (!CanOperate)
+					{
+						await DisplayAlert("提示", CurrentOrderStage == OrderStage.Loading ? "订单正在加载，请稍候" : "订单已失效或已处理");
+						b.SetResult(true);
+						return;
+					}
 
 					// A true argument means open, sent as op "1"; false means cancel, sent as "2".
 					// Each path asks for confirmation first, and declining completes b and returns
@@ -179,7 +304,11 @@
 					string _num = Convert.ToBoolean(a) ? "1" : "2";
 					if (Convert.ToBoolean(a))
 					{
-						if (!await DisplayAlert("注意！", "订单不可撤销，确定开通吗？", "确定", "我再想想"))
+						// A missing count does not block opening, but the question mentions it.
+						string _question = IsGoodNumKnown
+							? "订单不可撤销，确定开通吗？"
+							: "尚未获取到数量，订单不可撤销，确定开通吗？";
+						if (!await DisplayAlert("注意！", _question, "确定", "我再想想"))
 						{
 							b.SetResult(true);
 							return;
@@ -196,6 +325,13 @@
 						{"id",OrderInformation.Id },
 						{"op",_num }
 					}, "batch_vip", "handle_one_key_batch_order", false);
+					// Each of these answers settles the order, so no further decision is accepted.
+					if (requestResult.Code == RequestResultCode.Success
+						|| requestResult.Code == RequestResultCode.NotExists
+						|| requestResult.Code == RequestResultCode.DoneAlready)
+					{
+						CurrentOrderStage = OrderStage.Closed;
+					}
 					if (requestResult.Code == RequestResultCode.Success)
 					{
 						if (Convert.ToBoolean(a))
@@ -229,8 +365,9 @@
 					else
 					{
 						await DisplayAlert("错误", requestResult.Data.ToString());
-						// Any other failure refreshes the good count and keeps the page open.
-						LoadGoodsData();
+						// Any other failure refreshes the good count and keeps the page open. The
+						// command stays busy until the count is in, so a retry starts from it.
+						await LoadGoodsData();
 					}
 					b.SetResult(true);
 
